When a request fails because of the proxy, users are not told so: an unresolvable proxy name, a proxy that refuses the request, or one that demands credentials (407) has no entry of its own in the general error lookup. Connections that drop while sending or receiving have none either. Report the proxy cases with the existing proxy error message and the dropped connections with the existing connection failed message, so users look in the right place. Errors already recognised must keep their messages.

ErrorsAndIds turns error text into the message a user sees. Of the WebExceptionStatus names around the connection entries, it knows Timeout, NameResolutionFailure, ConnectFailure and ProtocolError. The only proxy entry beside them is the fragment "Maximum retry on the connection exceeded", which gives ConnectionProxyError. The framework has more precise statuses for a proxy whose name cannot be resolved and for a proxy that prohibits the request, and separate ones for connections that break after they are opened. None of these has a key, so the table cannot give a fitting message for them.

Both message ids I need are already in use here, so the need is for keys and not for new texts. ConnectionProxyError suits ProxyNameResolutionFailure, RequestProhibitedByProxy and a 407 answer. ConnectionFailed suits SendFailure, ReceiveFailure, PipelineFailure, ConnectionClosed and KeepAliveFailure: the server was being talked to and the connection did not survive. I take the status keys from the enum with ToString, as the neighbouring entries do, so a misspelt name cannot compile. The 407 case has no status of its own, so it needs a message fragment, like the proxy entry already present.

Position matters. The string ProxyNameResolutionFailure contains NameResolutionFailure. The lookup is done by FindMessageId, which callers hand this table to, and since some keys are message fragments it probably tests for containment and takes the first hit. I still have to check that. If so, the text "ProxyNameResolutionFailure" today hits the NameResolutionFailure entry and yields ConnectionHostNotFound, sending the user to check a server address that is fine. If the match is exact, the same text finds nothing. With the new key ahead of the general one, it yields ConnectionProxyError under either kind of match.

The 407 fragment has a similar neighbour. The framework raises such an answer with the status ProtocolError, which maps to ConnectionHostNotFound. An error carrying "(407) Proxy Authentication Required" therefore risks the host message, and no present fragment near it names the proxy. Placing the new fragment before ProtocolError gives it precedence in a first-hit walk. If FindMessageId looks at the status before the message text, that entry would not win, so this is the case to confirm. The dictionary enumerates in insertion order as long as nothing is removed, which holds in practice though it is not a documented guarantee. I want the comment on the table to state the ordering rule, because someone sorting the entries later would undo it silently.

Existing results should stay put. Text that is just "NameResolutionFailure" does not contain the longer proxy key, so it still gives ConnectionHostNotFound, and "ConnectFailure" still gives ConnectionFailed. All the new keys are distinct, which matters because the comment warns that a duplicate makes the class throw on first use. I leave out TrustFailure and SecureChannelFailure on purpose: a certificate problem reported as a plain failed connection would hide its cause, and I see no better id among these entries.

A test should look up each new status name and check its id, then run FindMessageId with a proxy resolution failure and with a plain one to pin down that they differ. A WebException with status ProtocolError and a 407 message is worth its own case, next to one with another status code that must still give ConnectionHostNotFound. Simply touching ErrorsAndIds in any of these also proves that the initializer has no duplicate key. The opening description lists the kinds of failure the table covers, so it should mention proxies as well.

@@ -1,6 +1,6 @@
 /*
- * Holds two lookup tables from error text to message id: ErrorsAndIds for connection, login and
- * endpoint failures, and HandshakeErrorsAndIds for a smaller handshake set. Keys are an exception
+ * Holds two lookup tables from error text to message id: ErrorsAndIds for connection, proxy, login
+ * and endpoint failures, and HandshakeErrorsAndIds for a smaller handshake set. Keys are an exception
  * type's full name, names of WebExceptionStatus values or fixed message fragments, and each value
  * is a shared ServerCommunicationsMessageId instance.
  */
@@ -22,13 +22,32 @@
         /// The Timeout and ConnectFailure keys are the same strings InnerMakeRequest passes to
         /// CommunicationException. Keys must be distinct, because a duplicate in this initializer
         /// throws when the class is first used.
+        /// The order of the entries matters as well: a key that contains another key, or that
+        /// describes a special case of it, must come before the more general one. For example,
+        /// ProxyNameResolutionFailure contains NameResolutionFailure, and a 407 response is
+        /// a special case of ProtocolError.
         /// </summary>
         public static readonly IDictionary<string, MessageId> ErrorsAndIds = new Dictionary<string, MessageId>()
         {
             {typeof (TimeoutException).FullName, ServerCommunicationsMessageId.ConnectionTimeOut},
             {System.Net.WebExceptionStatus.Timeout.ToString(), ServerCommunicationsMessageId.ConnectionTimeOut},
+
+            // Failures caused by the proxy and not by the server.
+            // Keep these before NameResolutionFailure and ProtocolError.
+            {System.Net.WebExceptionStatus.ProxyNameResolutionFailure.ToString(), ServerCommunicationsMessageId.ConnectionProxyError},
+            {System.Net.WebExceptionStatus.RequestProhibitedByProxy.ToString(), ServerCommunicationsMessageId.ConnectionProxyError},
+            {@"(407) Proxy Authentication Required", ServerCommunicationsMessageId.ConnectionProxyError},
+
             {System.Net.WebExceptionStatus.NameResolutionFailure.ToString(), ServerCommunicationsMessageId.ConnectionHostNotFound},
             {System.Net.WebExceptionStatus.ConnectFailure.ToString(), ServerCommunicationsMessageId.ConnectionFailed},
+
+            // The connection was opened but broke before the response was complete.
+            {System.Net.WebExceptionStatus.SendFailure.ToString(), ServerCommunicationsMessageId.ConnectionFailed},
+            {System.Net.WebExceptionStatus.ReceiveFailure.ToString(), ServerCommunicationsMessageId.ConnectionFailed},
+            {System.Net.WebExceptionStatus.PipelineFailure.ToString(), ServerCommunicationsMessageId.ConnectionFailed},
+            {System.Net.WebExceptionStatus.ConnectionClosed.ToString(), ServerCommunicationsMessageId.ConnectionFailed},
+            {System.Net.WebExceptionStatus.KeepAliveFailure.ToString(), ServerCommunicationsMessageId.ConnectionFailed},
+
             {System.Net.WebExceptionStatus.ProtocolError.ToString(), ServerCommunicationsMessageId.ConnectionHostNotFound},
             {@"Maximum retry on the connection exceeded", ServerCommunicationsMessageId.ConnectionProxyError},
             {@"Invalid login", ServerCommunicationsMessageId.ConnectionLoginError},
